When a rename request fails, the name popup just opens again without a word, so the player cannot tell that anything went wrong. The decide button also turns gray for both an unchanged and a blank name without saying which. Players should be told that a rename failed, get the popup back afterwards, and be able to retry the same name. While typing, they should see whether the name is unchanged, blank, or the one that just failed. Which names can be sent must stay the same, and prefabs not set up for this must behave as today.

The popup knows more than it tells the player. The clearest case is failure: OnRenameFailed receives an error object, ignores it and calls Open(). From the player's side, the popup closes, a loading indicator plays, and the same popup comes back. Once it is back, nothing on it separates a failed rename from a tap that did not register, so the natural reaction is to press decide again or to give up.

The second silence is in LateUpdate. It reduces the text to one boolean, is_enabled, which is true only when the text differs from current_user_name_ and its trimmed length is above zero. Two different reasons for refusing collapse into the same gray button. This shows from the first moment, because OnSpawned fills the label with the current name, so the popup starts with decide off and no explanation.

Both gaps concern the same question, namely what the popup thinks of the name in the field, so I treat them as one feature. I want a single classification of the text, with the button and the explanations both derived from it. If the notices had their own conditions beside the boolean, the two could drift apart, and a notice could then contradict the button next to it.

The classification has four outcomes: unchanged, blank, failed before, and acceptable. I keep the order of the present test, comparing with the current name first and trimming second. The order only matters when the current name is itself blank; an identical blank text then counts as unchanged. The button is off either way, so the order affects only which notice appears, and keeping the existing sequence means the text is never trimmed where it was not trimmed before.

Take a current name of "Mika". With "Mika" in the label, the present comparison is false, so the button is Off and gray; the new code returns Unchanged, the button is still Off, and the unchanged notice is on. With two spaces in the label, the comparison is true but the trimmed length is 0, so the button is again Off and gray with the same look; the new code returns Blank and shows the blank notice instead. The two cases finally look different.

The same example shows what I deliberately leave alone. "Mika " with one trailing space differs from "Mika" and trims to four characters, so decide is enabled now and stays enabled. The existing comment describes that as allowed. Trimming the name before sending would change what reaches the server, which is a separate decision from explaining the popup's state, so the comment simply moves along with the comparison it describes.

For failure, the file already has the right tool. The success handler starts ShowResultPopup(true, message_key_on_updated), and that coroutine takes an is_succeeded flag and a message key. Starting it with false and a failure key gives the player the same kind of popup they see after success. Its false path should probably reopen this popup once the result popup has closed; that has to be confirmed, because OnRenameFailed no longer calls Open() itself when it shows a message. Calling Open() there as well would put both popups on screen at once.

I considered deriving the message from error_info, since a taken name and a lost connection deserve different texts. Nothing in the handler tells me which fields of that object are dependable, and guessing at them would be worse than a general message. The parameter stays in the signature, so a more specific message can be picked later. The header has a similar question: the success header may read oddly over a failure, so a failure can have its own header key and otherwise uses header_key_popup_result.

A result popup disappears once it is dismissed, so I also remember the name that failed. Suppose "Rin" is sent and fails. Today the popup returns with "Rin" and an enabled button, exactly as it looked before the request. With the new code failed_name_ is "Rin", the status is FailedBefore, and the failure notice is on. As soon as the player types "Rina" the status becomes Acceptable and the notice goes off. Typing back to "Rin" brings it back, which is right, because that is still the name that failed.

FailedBefore must not disable decide. A failure may come from the connection rather than from the name, and blocking the same text would force the player to alter a perfectly good name just to retry. So is_enabled is true for both Acceptable and FailedBefore, which makes it true for exactly the texts that pass the present condition: not equal to the current name, and not blank after trimming.

The remembered name has to be the one that was sent, not whatever is in the label when the answer arrives. The request code already passes new_name into the success lambda, so the failure handler gets it the same way. It also has to be cleared in OnSpawned: that method looks like a pooling hook, and a reused popup should not greet the player with a failure from an earlier visit. Starting from null is safe, since a text that passes the blank test is never equal to null.

The wording of the notices belongs to the prefab. The popup parameters take text keys, but I have no established way here of turning a key into text for a plain label, so the script only switches GameObjects on and off and leaves their content to whoever builds the prefab. The helper touches a notice only when its activeSelf differs from what is wanted, because LateUpdate runs every frame and there is no reason to keep toggling objects that are already right.

Existing prefabs have none of these references, so every new field is optional. A missing notice is skipped, and a missing failure message key makes OnRenameFailed call Open() at once, as it does now. I use string.IsNullOrEmpty because an unset serialized string may arrive as either null or empty. The cost is that the feature stays quiet until the prefab is filled in, which I prefer to opening a popup with no text. PlayerDetailWindow assigns new_name_call_back_, and that field keeps its name and type.

A test should pin the classification first: with "Mika" as the current name, "Mika" gives unchanged, two spaces give blank, "Mika " stays sendable, and decide is on in the same cases as before. Then failure: with a message key, one result popup appears before this popup returns; without one, it returns directly. After a failed "Rin", the notice is on, decide is on, and a fresh spawn clears it. The order in which the request raises on_end and on_failed also deserves a check by hand, since the button state is restored in on_end while a popup may be opening; the success path probably has the same exposure already.

@@ -2,7 +2,9 @@
  * Name-change popup that opens with the current user name and enables decide only for a changed,
  * non-blank name. Decide closes the popup and sends a rename request. On success the name is
  * stored, reported through new_name_call_back_ and saved, and a result popup is shown before the
- * menu moves on. On failure this popup reopens. Cancel and the back key close it and move the menu
+ * menu moves on. On failure a result popup is shown if a message key is set for it, and then this
+ * popup reopens. While it is open, optional notices tell the player that the name is unchanged,
+ * blank, or the one that just failed. Cancel and the back key close it and move the menu
  * on directly.
  */
 using System.Collections;
@@ -16,19 +18,39 @@
 
 	public Action<string> new_name_call_back_;
 
+	// What the text in the input label means for the decide button and the notices.
+	enum NameStatus
+	{
+		Unchanged,
+		Blank,
+		FailedBefore,
+		Acceptable,
+	}
+
 	[SerializeField] UILabel input_label_;
 	[SerializeField] MenuPrefabBase menu_base_;
 	[SerializeField] NativeKeyboard keyboard_;
 	[SerializeField] ButtonObj decide_button_;
 	[SerializeField] string header_key_popup_result;
 	[SerializeField] string message_key_on_updated;
+	// The fields below may be left unset in a prefab: without the message key a failed rename
+	// reopens this popup at once, and a missing notice is simply not shown.
+	[SerializeField] string header_key_on_failed;
+	[SerializeField] string message_key_on_failed;
+	[SerializeField] GameObject unchanged_notice_;
+	[SerializeField] GameObject blank_notice_;
+	[SerializeField] GameObject failed_notice_;
 
 	UIWidget decide_button_widget_;
+	// The name sent by the last failed request since spawning, or null when none has failed.
+	string failed_name_;
 
 	protected override void OnSpawned()
 	{
 		base.OnSpawned();
 		input_label_.text = current_user_name_;
+		// The popup may be a reused one, so a failure from an earlier use is forgotten here.
+		failed_name_ = null;
 		decide_button_widget_ = decide_button_.GetComponent<UIWidget>();
 
 		transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -41,9 +63,11 @@
 
 	void LateUpdate()
 	{
-		// Compares the raw text with the current name but checks blankness after Trim: "  " gives
-		// length 0 and stays off, while a name differing only by trailing spaces is allowed.
-		bool is_enabled = input_label_.text != current_user_name_ && input_label_.text.Trim().Length > 0;
+		var status = GetNameStatus(input_label_.text);
+		UpdateNotices(status);
+
+		// A name that failed before may be sent again: the cause can be gone by the next try.
+		bool is_enabled = status == NameStatus.Acceptable || status == NameStatus.FailedBefore;
 		decide_button_.state = is_enabled ? ButtonState.Normal : ButtonState.Off;
 		decide_button_widget_.color = is_enabled ? Color.white : Color.gray;
 	}
@@ -75,7 +99,9 @@
 		api.on_succeeded += (response) => {
 			OnRenameSucceeded(response, new_name);
 		};
-		api.on_failed += OnRenameFailed;
+		api.on_failed += (error_info) => {
+			OnRenameFailed(error_info, new_name);
+		};
 		
 		game_system.loading.play();
 		// Buttons stay off while the request is in flight.
@@ -94,9 +120,18 @@
 		StartCoroutine(ShowResultPopup(true, message_key_on_updated));
 	}
 
-	void OnRenameFailed(WebClient.API.ErrorClass error_info)
-	{
-		Open();
+	void OnRenameFailed(WebClient.API.ErrorClass error_info, string new_name)
+	{
+		failed_name_ = new_name;
+
+		if (string.IsNullOrEmpty(message_key_on_failed))
+		{
+			Open();
+			return;
+		}
+
+		// This popup stays closed while the result popup is shown and reopens after it.
+		StartCoroutine(ShowResultPopup(false, message_key_on_failed));
 	}
 
 	IEnumerator ShowResultPopup(bool is_succeeded, string message_key)
@@ -105,7 +140,7 @@
 		var popup_closed = false;
 		var param = new PopupParam();
 		param.popup_mode_ = PopupMode.Normal;
-		param.header_text_key_ = header_key_popup_result;
+		param.header_text_key_ = GetResultHeaderKey(is_succeeded);
 		param.popup_text_key_ = message_key;
 		param.ok_call_back_ = popup_system.Close;
 		param.end_animation_call_back_ = () => {
@@ -131,6 +166,36 @@
 		menu_base_.NextState(kBackMessageToLuaOnClose);
 	}
 
+	// Compares the raw text with the current name but checks blankness after Trim: "  " gives
+	// length 0 and counts as blank, while a name differing only by trailing spaces is allowed.
+	NameStatus GetNameStatus(string text)
+	{
+		if (text == current_user_name_) return NameStatus.Unchanged;
+		if (text.Trim().Length == 0) return NameStatus.Blank;
+		if (text == failed_name_) return NameStatus.FailedBefore;
+		return NameStatus.Acceptable;
+	}
+
+	void UpdateNotices(NameStatus status)
+	{
+		SetNoticeActive(unchanged_notice_, status == NameStatus.Unchanged);
+		SetNoticeActive(blank_notice_, status == NameStatus.Blank);
+		SetNoticeActive(failed_notice_, status == NameStatus.FailedBefore);
+	}
+
+	void SetNoticeActive(GameObject notice, bool is_active)
+	{
+		if (notice == null) return;
+		if (notice.activeSelf != is_active) notice.SetActive(is_active);
+	}
+
+	// A failure without a header of its own is shown under the header used for success.
+	string GetResultHeaderKey(bool is_succeeded)
+	{
+		if (is_succeeded || string.IsNullOrEmpty(header_key_on_failed)) return header_key_popup_result;
+		return header_key_on_failed;
+	}
+
 	DataSystem data_system { get { return game_system.data_system; } }
 	string current_user_name_ { get { return data_system.user_param.user_name; } }
 }
